Pieces can be moved left, right and down, but the piece class has no way to turn one. There is nothing that computes a rotated shape, nothing that checks it against the walls, floor and settled cells, and no record of which way a piece currently faces. Players need clockwise and counterclockwise turns. A turn that is blocked in place should still succeed if a small sideways shift, or a one-row lift, makes room. S, Z and I should flip between two orientations rather than creep across the board. O should never turn.

At the moment the class deals pieces and answers movement questions, and nothing else. `current_block` holds four {column, row} cells. `CanMove` handles "left", "right" and "down" by testing each cell against a hard-coded wall (column 0, column 9, row 19) and then against `board[row, column]`. Any other direction string passes every cell and returns true. Nothing anywhere changes a piece's shape after it is dealt, and every falling piece keeps the orientation of its template. A Tetris game without rotation is missing its central mechanic, and this class owns the piece data, so this is where it belongs.

The templates already suggest a pivot. Apart from O, every shape's first cell sits at the visual centre of the piece: {5,1} for T, S, Z, I and J, and {4,1} for L. If I rotate every other cell's offset around cell 0, that cell maps onto itself. So after a turn, the first cell is still the pivot, and the next turn uses the same centre with no extra bookkeeping. O's first cell is {4,0}, a corner, and O looks identical in every orientation anyway, so it simply refuses to turn.

Rows grow downward on this board, so the rotation formulas need care. With {dx, dy} being a cell's offset from the pivot, a clockwise quarter turn maps it to {-dy, dx}. A rightward offset (1,0) becomes (0,1), which points down, and that is clockwise on screen. Counterclockwise is the inverse, {dy, -dx}. I will put this in a pure function that returns a fresh array. That lets me test the candidate shape before touching `current_block`, and it can be unit-tested on the templates directly.

Here is a concrete case. The I template is {5,1},{5,0},{5,2},{5,3}, a vertical bar in rows 0 to 3. A clockwise turn sends {5,0} (offset 0,-1) to {6,1}, {5,2} to {4,1} and {5,3} (offset 0,2) to {3,1}. The result is a horizontal bar in columns 3 to 6 on row 1. Today no such call exists, and the bar can only ever be vertical.

The obvious way to test the candidate would be to reuse `CanMove` with a new direction string. That does not work well. `CanMove` only looks at the neighbour in one direction and assumes each cell is already on the board. A rotated cell can land two columns outside the wall, as the I piece does, or above row 0. Its checks are also equality tests against 0, 9 and 19, and an out-of-range column would slip past them into an index exception. So I will write a separate fit test. It checks each shifted cell against the full range 0 to `board.GetLength(1) - 1` for columns and 0 to `board.GetLength(0) - 1` for rows, and only then reads `board[row, column]`. Taking the limits from the board itself keeps the test correct whatever size the caller allocates. The board is indexed [row, column] exactly as `CanMove` uses it. I leave `CanMove` untouched, because callers rely on its current answers, including the pass-through for unknown strings.

A rotation that only succeeds in open space feels broken next to a wall. A vertical I in column 9 cannot turn in place, because the horizontal bar would need column 10 or beyond, depending on direction. So the new code tries a short list of offsets, each stored as a {column, row} pair like the cells: in place first, then one column right, one left, two right, two left, and finally one row up. Two columns is exactly the largest overhang the I bar can produce. The single upward step covers a piece resting on the floor or on the stack, where a turn would otherwise push a cell below the last row. I deliberately do not try a downward step. It would let a turn drop a piece through a gap it could not fall into. The first offset that fits wins, and the order favours staying put.

Without extra care, S, Z and I have a problem. Repeated turns around cell 0 go through four orientations, and for these shapes that makes the piece wander. The S template {5,1},{4,1},{5,0},{6,0} turns clockwise into {5,1},{5,0},{6,1},{6,2}. A second clockwise turn gives {5,1},{6,1},{5,2},{4,2}. That is a horizontal S again, but one row lower. Spinning the piece would let it sink without falling. The classic behaviour is for these shapes to toggle between two states. So I track `currentRotation`. For S, Z and I, a turn from state 0 always goes clockwise and a turn from state 1 always goes counterclockwise, whatever the caller asked for. Applying the counterclockwise map to the vertical S above gives back {5,1},{4,1},{5,0},{6,0}, the template exactly. For the other shapes the counter simply steps modulo 4 in the requested direction.

Identifying the shape needs a name for the current piece. Only `nextBlockName` exists today. `currentBlockColor` holds the template index, but branching on a colour index would read badly. So I add `currentBlockName` and set it in both branches of `generateFromBlocks`. In the first-deal branch it comes from the same random draw as `currentBlockColor`. In the promoting branch it is copied from `nextBlockName` before that field is overwritten by the new draw, the same way `currentBlockColor` is taken from `nextBlockColor`. Both branches also reset `currentRotation` to 0, because every dealt piece is a fresh copy of an unrotated template.

The rotating method works on the `current_block` field and writes the result back cell by cell rather than assigning a new array. The game keeps a reference to `klotsid.current_block`. It shifts cells through it with `current_block[i, 0] += x` and stamps cells into the board from it, so the reference must stay the same one the caller already holds. This matches how `generateFromBlocks` already copies element by element. The game may also replace `current_block` with a fresh zero array on restart. If rotation is called before any piece has been dealt, `currentBlockName` is still null and the method returns false, so it never turns the initial all-zero array.

On success, the method sets `didBlockMove` to true and returns true. The game already sets that flag after a successful sideways move, and it appears to use it to decide whether a grounded piece gets more time before locking. A successful turn is the same kind of player action, so it should count too. On failure, nothing changes: no cells, no rotation state, no flag, and the return value is false. The caller can then skip a sound or redraw.

The rest of the class behaves as before. `CanMove` and `CanGrayMove` are unchanged. The templates keep their values and order, so the `blocks[rnd, ...]` copies, the colour indices, and the `x`/`y` preview offsets chosen by `nextBlockName` all stay the same. The only new shared state is `currentBlockName`, the public `currentRotation`, and a private kick table. I update the header comment and the template summary to describe the pivot, the start-unrotated rule and the read-only helpers, since they would otherwise describe a class without rotation.

Tests should pin down several cases. Four clockwise turns of T, L or J on an empty board return the original cells. Two turns of S, Z or I, in any mix of requested directions, return the template exactly, and the rows do not drift. O returns false and keeps its cells. A vertical I whose cells sit in column 9 still turns, shifted left so the horizontal bar fits inside the board. A turn whose every kicked position collides with occupied cells returns false and leaves `current_block`, `currentRotation` and `didBlockMove` unchanged. After `generateFromBlocks`, `currentRotation` is 0 and `currentBlockName` matches the dealt template in both the first-call and the promoting path.

@@ -3,8 +3,10 @@
  * tests whether a piece or a single board cell can move. Piece cells are stored as {column, row}
  * pairs, while the board is indexed [row, column] with 1 marking an occupied cell.
  * generateFromBlocks advances the pieces: its first call fills both slots, and later calls promote
- * next to current and draw a new next. CanMove and CanGrayMove only read their arguments and
- * change no fields.
+ * next to current and draw a new next; either way the current piece starts unrotated.
+ * Rotate turns the current piece in place around its first cell, trying a few shifted positions
+ * when the plain turn is blocked. CanMove, CanGrayMove, Fits and GetRotatedBlock only read their
+ * arguments and change no fields.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,7 @@
         /// Seven shapes of four cells each, stored as {column, row}; row order matches blockNames,
         /// and the chosen row index is what gets stored in currentBlockColor and nextBlockColor.
         /// Every shape's first cell has a nonzero column, which generateFromBlocks relies on.
+        /// Except for O, which never turns, the first cell is also the pivot that Rotate turns around.
         /// </summary>
         public int[,,] blocks = new int[,,]{
         {{5,1},{4,0},{5,0},{6,0}},//T
@@ -30,10 +33,17 @@
         {{4,0},{5,0},{4,1},{5,1}}//O
         };
         public string[] blockNames = { "T", "S", "Z", "I", "L", "J", "O" };
+        /// <summary>
+        /// Offsets tried in order, as {column, row}, when a rotated piece does not fit where it is:
+        /// first in place, then one and two columns to either side, and last one row up.
+        /// </summary>
+        private int[,] rotationKicks = new int[,] { { 0, 0 }, { 1, 0 }, { -1, 0 }, { 2, 0 }, { -2, 0 }, { 0, -1 } };
         public int[,] current_block = new int[4,2];
         public int[,] next_block = new int[4,2];
         private Random myRandom = new Random();
         public string nextBlockName;
+        public string currentBlockName;
+        public int currentRotation = 0;
         public int blockDownTime = 0;
         public bool didBlockMove = false;
         public int currentBlockColor;
@@ -64,6 +74,8 @@
 
                 rnd = RandomNumber(0, blocks.GetLength(0));
                 currentBlockColor = rnd;
+                currentBlockName = blockNames[rnd];
+                currentRotation = 0;
                 for (int j = 0; j < blocks.GetLength(1); j++)
                 {
                     current_block[j, 0] = blocks[rnd, j, 0];
@@ -75,6 +87,8 @@
                 // Cell values are copied element by element, so current_block never shares storage
                 // with next_block or the templates.
                 currentBlockColor = nextBlockColor;
+                currentBlockName = nextBlockName;
+                currentRotation = 0;
                 for (int i = 0; i < next_block.GetLength(0); i++)
                 {
                     current_block[i, 0] = next_block[i, 0];
@@ -119,6 +133,123 @@
         }
 
         /// <summary>
+        /// Returns a copy of block turned a quarter turn around its first cell, which stays in place.
+        /// Rows grow downward, so clockwise maps an offset {dx, dy} to {-dy, dx}.
+        /// </summary>
+        public int[,] GetRotatedBlock(int[,] block, bool clockwise)
+        {
+            int[,] rotated = new int[block.GetLength(0), 2];
+            int pivotColumn = block[0, 0];
+            int pivotRow = block[0, 1];
+
+            for (int i = 0; i < block.GetLength(0); i++)
+            {
+                int dx = block[i, 0] - pivotColumn;
+                int dy = block[i, 1] - pivotRow;
+
+                if (clockwise)
+                {
+                    rotated[i, 0] = pivotColumn - dy;
+                    rotated[i, 1] = pivotRow + dx;
+                }
+                else
+                {
+                    rotated[i, 0] = pivotColumn + dy;
+                    rotated[i, 1] = pivotRow - dx;
+                }
+            }
+
+            return rotated;
+        }
+
+        /// <summary>
+        /// True when every cell of block, shifted by the given offsets, lies on the board and on an
+        /// empty cell. Bounds come from the board itself and are checked before the lookup.
+        /// </summary>
+        public bool Fits(int[,] block, int columnOffset, int rowOffset, int[,] board)
+        {
+            for (int i = 0; i < block.GetLength(0); i++)
+            {
+                int column = block[i, 0] + columnOffset;
+                int row = block[i, 1] + rowOffset;
+
+                if (column < 0 || column >= board.GetLength(1))
+                {
+                    return false;
+                }
+
+                if (row < 0 || row >= board.GetLength(0))
+                {
+                    return false;
+                }
+
+                if (board[row, column] == 1)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns current_block a quarter turn in place, trying each offset in rotationKicks until one
+        /// fits, and returns whether it turned. O never turns. S, Z and I toggle between two
+        /// orientations, so from the turned state they always go back the other way and never drift.
+        /// A successful turn sets didBlockMove; a failed one changes nothing.
+        /// </summary>
+        public bool Rotate(bool clockwise, int[,] board)
+        {
+            if (currentBlockName == null || currentBlockName == "O")
+            {
+                return false;
+            }
+
+            bool twoStates = currentBlockName == "S" || currentBlockName == "Z" || currentBlockName == "I";
+            bool turnClockwise = clockwise;
+            if (twoStates)
+            {
+                turnClockwise = currentRotation == 0;
+            }
+
+            int[,] rotated = GetRotatedBlock(current_block, turnClockwise);
+
+            for (int k = 0; k < rotationKicks.GetLength(0); k++)
+            {
+                int columnOffset = rotationKicks[k, 0];
+                int rowOffset = rotationKicks[k, 1];
+
+                if (Fits(rotated, columnOffset, rowOffset, board))
+                {
+                    // Written back cell by cell so callers holding current_block see the turn.
+                    for (int i = 0; i < current_block.GetLength(0); i++)
+                    {
+                        current_block[i, 0] = rotated[i, 0] + columnOffset;
+                        current_block[i, 1] = rotated[i, 1] + rowOffset;
+                    }
+
+                    if (twoStates)
+                    {
+                        currentRotation = 1 - currentRotation;
+                    }
+                    else if (turnClockwise)
+                    {
+                        currentRotation = (currentRotation + 1) % 4;
+                    }
+                    else
+                    {
+                        currentRotation = (currentRotation + 3) % 4;
+                    }
+
+                    didBlockMove = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// True only when cell [i, j] is occupied, row i is neither the board's last row nor row
         /// 19, and the cell directly below is empty; the bound check comes first so board[i + 1, j]
         /// stays inside the array. With board[5, 3] = 1 and board[6, 3] = 0 the result is true.
